The camera profiler's .bat file is meant to be saved in the parent folder of the project location. That breaks for some common ways of giving the project folder. With a trailing slash, the file lands inside the project folder. A bare relative folder name or a drive root makes the run throw before Unreal starts. All of these spellings should resolve to the intended folder and run normally.

Today the folder for CameraProfiler.bat comes straight from Path.GetDirectoryName(ProjectLocation). That result is checked with Directory.Exists and created if missing, and the batch file path is combined from it. The .uproject path, by contrast, is built by combining ProjectLocation with "Profiler_UE5.uproject". So ProjectLocation is treated as the project folder, and GetDirectoryName is relied on to step one level up. GetDirectoryName only strips the last path segment, though, and it does not understand that a trailing separator still names a folder.

With "C:/Work/Profiler/" the last segment is empty, so the result is the project folder itself, not "C:/Work". The .bat ends up inside the project, contrary to what the class promises. With a bare relative name such as "Profiler", GetDirectoryName returns an empty string. Directory.Exists("") is false, and Directory.CreateDirectory("") throws ArgumentException. With a root such as "C:\", GetDirectoryName returns null, and CreateDirectory(null) throws ArgumentNullException. In all three cases the caller only wanted to start a profiling run.

I considered trimming separators inline in RunCameraProfiler. That alone still fails for relative names and roots, and it would crowd the main method with path handling. Instead I resolve the parent folder in a small private static helper. It first makes the path absolute with Path.GetFullPath, which resolves relative names against the current directory. It then trims trailing DirectorySeparatorChar and AltDirectorySeparatorChar and takes GetDirectoryName of the rest. If that gives null or empty, meaning the folder is a root, the helper falls back to Path.GetPathRoot of the full path, so the .bat is written at the root instead of throwing. RunCameraProfiler then uses the helper's result for projectFilePath. The existence check, the directory creation and the Path.Combine for the batch file stay as they are.

With the new code, "C:/Work/Profiler/" and "C:/Work/Profiler" both give "C:\Work" on Windows, because GetFullPath normalises the separators. "Profiler" run from "D:\Tools" gives "D:\Tools" instead of an exception. "C:\" trims to "C:", which has no parent, so the result is "C:\". An ordinary absolute folder without a trailing slash still gets the same parent as before, now always in absolute form. The .uproject path still combines the untouched ProjectLocation. Path.Combine already copes with a trailing separator, and the child cmd.exe inherits the current directory, so relative project paths there resolve as before.

Tests should cover the helper's outputs for a path with and without a trailing slash and for mixed separators. They should also cover a bare relative name resolved against a known current directory and a drive root, checking that RunCameraProfiler no longer throws for the last two. The caller that constructs the profiler and calls RunCameraProfiler needs no change.

@@ -37,7 +37,7 @@
     {
         // Determine the path to the .uproject file and the path for the .bat file
 
-        string projectFilePath = Path.GetDirectoryName(ProjectLocation);
+        string projectFilePath = GetParentFolder(ProjectLocation);
 
         if(!Directory.Exists(projectFilePath))
         {
@@ -69,4 +69,26 @@
         process.StandardOutput.ReadToEnd();
         process.WaitForExit();
     }
+
+    /// <summary>
+    /// Returns the folder that contains the given project folder, where the .bat file is saved.
+    /// Trailing separators are ignored, so "C:/Projects/Profiler/" and "C:/Projects/Profiler"
+    /// give the same parent. Relative folders are resolved against the current directory and
+    /// a root folder falls back to the root itself.
+    /// </summary>
+    /// <param name="projectFolder"></param>
+    /// <returns></returns>
+    private static string GetParentFolder(string projectFolder)
+    {
+        string fullPath = Path.GetFullPath(projectFolder);
+        string trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        string parentFolder = Path.GetDirectoryName(trimmedPath);
+
+        if (string.IsNullOrEmpty(parentFolder))
+        {
+            return Path.GetPathRoot(fullPath);
+        }
+
+        return parentFolder;
+    }
 }
